The TimeMinute dependency has the write-protect status 33014 and the config change count 1 fixed inside its calculation. A device variant that reports a different status, or that shows the parameter at a different count, has to copy the whole calculation just to change one number, and the copies can then drift apart.

Let a derived class supply its own value for either condition while reusing the rest of the rule. Without such a class nothing changes: 33014 still makes the parameter non-writable, and only a count of 1 shows it.

The calculation makes two decisions, and each rests on a literal in its condition. The parameter is first set writable on the device, and it becomes non-writable only if the status argument equals 33014. Later the config change count is compared with 1, and a match makes the parameter visible and printable. Both numbers are facts about a device, while the surrounding order of assignments and attribute checks is the rule. Today the two are welded together.

The class is public and not sealed, so deriving from it is already possible. The trouble is that a derived class has nothing smaller than DoCalculate to replace. To change one number it must repeat the argument casts, the reset to writable, both conditions and the calls that check "Handling" and "Validity". A later correction to the rule would then miss that copy. What I need is a way to vary the two values without touching the flow.

I give each value its own protected virtual property: WriteProtectedStatus returns 33014 and VisibleConfigChangeCount returns 1. The conditions compare against those properties. I prefer this to settable properties or constructor parameters because the framework probably creates dependency objects itself from the dependency file, which leaves no natural moment to configure an instance. A derived class carries its values with its type. I also prefer it to virtual methods that decide the whole condition, since that would let a variant turn an exact match into something else, and the only need I can see in these lines is a different number. Keeping the members protected means code that merely uses the class sees no new public surface.

The property type deserves some care. The literals adapt to whatever numeric type Value has, but a property has a fixed type. An int property would not compile against an unsigned 64-bit Value, because C# has no common type for that pair when the int is not a constant. A uint compares cleanly with every built-in integer type, and both defaults fit in it. The class names suggest 8-bit and 16-bit values, so the range is more than enough, and negative codes make no sense for either argument.

With the class used directly, a status of 33014 still gives IsDeviceWritable false, and 33015 still leaves it true. A count of 1 still shows the parameter, and 2 still hides it. Now take a derived class that returns 33015 and 2. Status 33015 makes the parameter non-writable, whereas 33014 leaves it writable, because the override replaces the value and does not add a second one. Likewise a count of 2 shows the parameter and 1 hides it. Overriding only one property leaves the other at its default, so the two conditions stay independent.

Several comments have to move with the code. The one in the write-protect branch names 33014, and the one in the visibility branch says only exactly 1 shows the parameter; both become untrue for a derived class, so they should refer to the properties instead. The class summary should also say that the two values can be overridden. The existing reminder about the dependency file beside the count condition still applies, so I keep it. A variant class probably has to be named in that file before it takes effect, which is worth checking when the first one is written.

Tests should pin the defaults first: status 33014 against a neighbour such as 33015, and counts 0, 1 and 2, looking at writable, visible and printable. A second group should use a small derived class that overrides one property at a time, confirming that its value takes over, that the old value no longer matches, and that the other condition is unaffected. One more case should run the same instance twice, with a matching status and then a different one, to confirm that the parameter becomes writable again under an overridden value too.

@@ -10,6 +10,9 @@
 {
   /// <summary>
   ///Dependency class for TimeMinute
+  ///The status that makes the parameter non-writable and the config change count that shows it
+  ///can be overridden in a derived class for a device variant. The rule itself stays in
+  ///DoCalculate.
   /// </summary>
   public class SPV_TimeMinute_1_GlobalDep : AttributeDependency
   {
@@ -33,19 +36,19 @@
       //State 1:
       dependentEDDDataObject.IsDeviceWritable = true;
       //Resultant State:
-      if (hrt_DynAttr_Status_1_EDDDataObject.Value == 33014)
+      if (hrt_DynAttr_Status_1_EDDDataObject.Value == WriteProtectedStatus)
       {
         // Writable is reset to true on every run, so it stays false only while the status equals
-        // exactly 33014. Any other status value makes the parameter writable again.
+        // exactly WriteProtectedStatus. Any other status value makes the parameter writable again.
         dependentEDDDataObject.IsDeviceWritable = false;
       }
       //Common Attribute Calculations  
       calcInfo.CheckAttribute(dependentEDDDataObject,"Handling");
       //State 1:
-      if (cmd130_ReadConfigChangeCount_1_EDDDataObject.Value == 1)  // Update the Writing Dependency File if the condition value
+      if (cmd130_ReadConfigChangeCount_1_EDDDataObject.Value == VisibleConfigChangeCount)  // Update the Writing Dependency File if the condition value
       {
-        // Visible and printable always change together. Only a count of exactly 1 shows the
-        // parameter, so 0, 2 or any other value hides it.
+        // Visible and printable always change together. Only a count of exactly
+        // VisibleConfigChangeCount shows the parameter, so any lower or higher value hides it.
         dependentEDDDataObject.IsVisible = true;
         dependentEDDDataObject.IsPrintable = true;
       }
@@ -59,6 +62,30 @@
       //Common Attribute Calculations  
       calcInfo.CheckAttribute(dependentEDDDataObject, "Validity");
     }
+
+    /// <summary>
+    ///  Status value at which the parameter is not writable on the device.
+    ///  A derived class may return another value, which then replaces this one.
+    /// </summary>
+    protected virtual uint WriteProtectedStatus
+    {
+      get
+      {
+        return 33014;
+      }
+    }
+
+    /// <summary>
+    ///  Config change count at which the parameter is visible and printable.
+    ///  A derived class may return another value, which then replaces this one.
+    /// </summary>
+    protected virtual uint VisibleConfigChangeCount
+    {
+      get
+      {
+        return 1;
+      }
+    }
   }
   
 }
